Once a player moves up a tier, regular jobs of lower tiers that they never completed are no longer offered. When the current tier has no unplayed job left, the career repeats jobs the player has already done, even though unseen ones are still waiting below. That wastes content and makes the career feel repetitive sooner than it should.

Before repeating anything, offer the never-completed regular jobs of lower tiers, starting with the tier closest to the current one. Unplayed current-tier jobs must still come first, and jobs that are already new or active must not be offered twice.

The search for unplayed configs accepts a config only when its JobTier equals the current tier, it is missing from storage.CompleteJobs, and it is in neither the new nor the active jobs. When that yields nothing, the next step is the fallback, which offers repeats of the current tier. Nothing in between looks below the tier, so a regular job left unplayed when the tier rises is lost to the player unless the tier comes back down.

The guard on the unplayed search makes the gap plain. It compares the number of completed jobs with the number of configs at or below the tier, so it already allows for lower-tier jobs being outstanding. With config tiers 1, 1, 2, 3 at tier 2, the count is 3. Call the configs A, B, C and D, and say A and C are complete. Two is less than three, so the search runs, but C is complete and B has the wrong tier. The result is empty and the fallback offers C again, while B stays unseen.

I want a middle step between those two: if no unplayed current-tier config turns up, collect unplayed configs from below, and repeat only if that is empty too. In the same example the new step skips A as complete, accepts B at tier 1, and rejects C and D because their tiers are not below 2. The list becomes B alone, so the fallback is not reached. Once B is complete as well, the new step finds nothing and C is offered as a repeat, as it is now.

The obvious shortcut is to loosen the existing tier test from "equal" to "at or below". I don't want that, because it would mix old jobs with fresh current-tier ones and weaken the preference for the current tier. A separate pass that runs only on an empty list keeps that order, and whenever the first search finds something its result is unchanged.

Lower tiers also need an order among themselves. Taking all of them at once would let a tier 1 job compete with a tier 2 job for a player at tier 3, so I take only the nearest tier that has something unplayed. One pass is enough: remember the tier of what has been collected, ignore anything lower, and start the list over when something higher appears. With configs of tiers 1, 2, 3 at tier 3 and only the last complete, the pass first collects the tier 1 config, then clears it for the tier 2 one and returns just that. It does not depend on the configs being sorted.

I keep the new step outside the completed-count guard. That guard is a shortcut that holds only if CompleteJobs contains nothing but regular jobs at or below the tier. If other ids are stored there too, which still has to be checked, the count could reach the limit while a lower job is unplayed. The new pass checks each config itself, so it needs no shortcut, and the extra cost is one walk over the regular jobs.

Both searches now need the same meaning of "unplayed": not completed, not new, not active. I move that into one small private check so the two cannot drift apart; the current-tier search keeps its tier test and gives the same results. ConfigInJobs stays public and static with its signature intact, since the freelance and training models call it, and the constructor is untouched. The header and the inline comments describe the order of preference, so they have to change with it.

Tests should pin down the order: an unplayed current-tier config wins over a lower one, a lower one wins over a repeat, and the nearest lower tier wins whatever the config order. A lower-tier config that is already new or active must not be offered, and if it is the only one left the repeat should appear. A config above the current tier must never come out of the new step. A career at its lowest tier should behave as it does now, because no config can be below it.

@@ -1,8 +1,9 @@
 /*
  * Chooses which regular job configs a career specialization may offer next. Until the tutorial is
  * complete, it offers only the tutorial job, and only when no job is new or active. After that, it
- * prefers current-tier configs that were never completed. It falls back to any current-tier config
- * that isn't already new or active. It drops the just-completed job's config when another
+ * prefers current-tier configs that were never completed, then never-completed configs from the
+ * nearest lower tier that still has any. Only when neither exists does it fall back to any
+ * current-tier config that isn't already new or active. It drops the just-completed job's config when another
  * candidate remains. The tier and a count of configs up to that tier are cached by UpdateTier and
  * recomputed only when the tier changes.
  */
@@ -57,15 +58,21 @@
             UpdateTier();
             IList<CareerJobConfig> jobConfigs = new List<CareerJobConfig>();
 
-            // Unplayed configs are searched only while fewer jobs are complete than there are
+            // Unplayed current-tier configs are searched only while fewer jobs are complete than there are
             // configs at or below the tier. For example, config tiers 1, 1, 2, 3 at tier 2 give a
             // count of 3, so with 2 completed the search runs.
             if(storage.CompleteJobs.Count < tierJobCount) {
                 FindUnplayedJobConfigs(newJobs, activeJobs, ref jobConfigs);
             }
 
-            // If every current-tier config was already completed, the fallback offers repeats of
-            // that tier instead.
+            // Lower-tier configs the player never completed come before any repeat. This search
+            // checks every config itself, so it doesn't depend on the completed count above.
+            if(jobConfigs.Count < 1) {
+                FindSkippedJobConfigs(newJobs, activeJobs, ref jobConfigs);
+            }
+
+            // If nothing unplayed is left at or below the current tier, the fallback offers
+            // repeats of the current tier instead.
             if(jobConfigs.Count < 1) {
                 FindJobConfigs(newJobs, activeJobs, ref jobConfigs);
             }
@@ -90,14 +97,43 @@
         }
 
         private void FindUnplayedJobConfigs(IList<CareerJobModel> newJobs, IList<CareerJobModel> activeJobs, ref IList<CareerJobConfig> list) {
-            var completeJobs = storage.CompleteJobs;
             foreach(var config in careerTypeConfig.RegularJobs) {
-                if(config.JobTier != tier || completeJobs.Contains(config.Id) || ConfigInJobs(config.Id, newJobs) || ConfigInJobs(config.Id, activeJobs)) {
+                if(config.JobTier != tier || !IsUnplayed(config, newJobs, activeJobs)) {
                     continue;
                 }
 
                 list.Add(config);
             }
+        }
+
+        /// <summary>
+        /// Collects unplayed configs from the nearest tier below the current one that has any.
+        /// Expects an empty list and doesn't rely on the order of the configs.
+        /// </summary>
+        private void FindSkippedJobConfigs(IList<CareerJobModel> newJobs, IList<CareerJobModel> activeJobs, ref IList<CareerJobConfig> list) {
+            int skippedTier = 0;
+            foreach(var config in careerTypeConfig.RegularJobs) {
+                int configTier = (int)config.JobTier;
+                if(configTier >= tier || !IsUnplayed(config, newJobs, activeJobs)) {
+                    continue;
+                }
+
+                if(list.Count > 0 && configTier < skippedTier) {
+                    continue;
+                }
+
+                // A nearer tier replaces whatever was collected from a lower one.
+                if(configTier > skippedTier) {
+                    list.Clear();
+                }
+
+                skippedTier = configTier;
+                list.Add(config);
+            }
+        }
+
+        private bool IsUnplayed(CareerJobConfig config, IList<CareerJobModel> newJobs, IList<CareerJobModel> activeJobs) {
+            return !storage.CompleteJobs.Contains(config.Id) && !ConfigInJobs(config.Id, newJobs) && !ConfigInJobs(config.Id, activeJobs);
         }
 
         /// <summary>
